The set-password dialog cannot be used comfortably from the keyboard alone. Pressing Enter in the old-password box saves at once, even when the new password boxes are still empty, so the user gets a validation error instead of moving on. Escape is swallowed by the password boxes, so it does not cancel the dialog. Toggling the disable-password checkbox can leave focus on a box that has just been disabled, or on nothing at all. When a master key is loaded, no box gets focus when the dialog opens. Enter should move on to the next empty box and save from the last one, Escape should cancel, and focus should always land on a control that can be used.

Today `OnPassword_PreviewKeyDown` filters keys for the three password boxes. It lets through unshifted digits, keypad digits, A to F and a few editing keys. Enter raises the Save button's click no matter which box has focus. Every other key, Escape included, reaches the final branch and gets `e.Handled = true`. So Escape dies inside the box. Whether it would otherwise reach a cancel button probably depends on the markup, but as the handler stands it never gets a chance.

Enter is the more visible problem. Take a key that already has a password, no master key, and the checkbox unchecked. The user types the old password and presses Enter. Save_Click runs the change branch: the old password validates, and then `Validatepassword(NewPassword)` runs on an empty box. That fails the format check, clears the box and focuses it. The user reads a failure for what was really "I'm not done yet". Keyboard users expect Enter to step through the form and only save at the end.

Focus is the other gap. Window_Loaded calls `OldPassword.Focus()` whenever no master key is loaded. When the key has no password, `SwitchControlStatus(false)` has just disabled that box, so the call focuses nothing. When a master key is loaded, the old box is disabled and nothing is focused at all, even though the new and confirm boxes are usable. The checkbox handlers disable and enable boxes but never move focus. If the user is typing in NewPassword and ticks the checkbox with the mouse, keyboard focus is left on a disabled control.

I want one rule for placing focus: the first enabled box in the order old, new, confirm. If none is enabled, the disable checkbox gets focus instead. The checkbox fallback matters for a key without a password. There, Window_Loaded leaves all three boxes and Save disabled with the box checked, and the only useful next step is unticking it with the space bar. A small private method, `FocusFirstEnabledBox`, holds this rule. Window_Loaded calls it at the end, and both checkbox handlers call it after they finish changing the enabled states. The `else OldPassword.Focus()` in Window_Loaded goes away, because the new call covers that case and also the master-key case.

For Enter, the handler looks for the next box after the sender, in the same order, that is both enabled and still empty. If it finds one, it focuses that box. If there is none, it raises Save's click exactly as before. A second helper, `GetNextEmptyBox`, keeps that lookup out of the key handler. I considered simpler options. "Always go to the next box" would make Enter in a filled confirm box do nothing useful. "Save unless the next box is empty" would wrongly save from OldPassword when NewPassword is filled but Confirm is empty. Scanning forward over every later box avoids both. If the sender is somehow not one of the three boxes, `Array.IndexOf` returns -1 and the scan starts at the first box. That is still a sensible target.

Escape gets its own branch ahead of the catch-all. It marks the key handled and calls `Cancel_Click(this, null)`, the same call Save_Click already makes for the nothing-to-save case. So it probes the attached key, sets `PinCancel` and closes with `DialogResult` false, just like clicking Cancel. The AdvSysKeyConfigMgr caller checks LastPinState for PinCancel and PinFailed, and an Escape close now gives it PinCancel, the same as the Cancel button.

In the Enter branch I also set `e.Handled = true`. The key is fully consumed there, either by moving focus or by running the save. Letting it travel further could only trigger something a second time, for example a default button, if the markup probably has one. The allowed-character rules and the catch-all that blocks every other key are unchanged.

Save_Click and Validatepassword need no change. Validatepassword still clears and focuses a box that fails, and nothing in the new code runs after it. Because Window_Loaded sets `chkDisablePassword.IsChecked`, the checkbox handlers may fire while the window is loading. Their focus calls are harmless there, since Window_Loaded places focus again right afterwards.

The checked handler's two branches settle as follows. With a password and no master key, OldPassword stays enabled, so focus goes there, which is what the user must fill in to remove the password. With a master key, or with no password, every box ends up disabled, so focus stays on the checkbox the user just toggled. The unchecked handler sends focus to OldPassword when a password exists and no master key is loaded. Otherwise it goes to NewPassword, since the old box is disabled in those cases.

Here is a walk-through for a key with no password and no master key. Today the dialog opens with nothing usefully focused. Tabbing is the only way in, and after unticking the checkbox the user still has to click into NewPassword. With the new lines, the checkbox has focus on open. Space unticks it and focus moves to NewPassword. The user types "ab12" and presses Enter: ConfirmNewPassword is enabled and empty, so focus moves there. Typing "ab12" and pressing Enter again finds no later box, so Save is clicked and the usual validation and upgrade path runs.

A second example: a key with a password and a master key loaded. Today nothing is focused on open. With the new lines, NewPassword is focused. If the user presses Enter in ConfirmNewPassword while NewPassword is still empty, no box follows Confirm, so Save runs. The existing validation then rejects the empty NewPassword and focuses it, exactly as it does today.

A test should pin down several things. Focus after Window_Loaded should be on the checkbox, OldPassword and NewPassword for the no-password, plain-password and master-key cases respectively. Enter in OldPassword should move to NewPassword while NewPassword is empty. Enter should save when every later enabled box is filled. Escape should close the dialog with DialogResult false and LastPinState PinCancel. Toggling the checkbox should never leave focus on a disabled box.

@@ -223,12 +223,13 @@
                 OldPassword.IsEnabled = false; 
                 lblOldPassword.IsEnabled = false;
             }
-            else
-                OldPassword.Focus();
             // Save starts disabled whenever the checkbox is checked, which here means the key had
             // no password; chkDisablePassword_UnChecked turns it back on.
             if ((bool)chkDisablePassword.IsChecked)
                 Save.IsEnabled = false;
+            // Focus goes to the first box still enabled, so with a master key loaded the new
+            // password box gets it, and with no box enabled the checkbox does.
+            FocusFirstEnabledBox();
         }
 
 		/// <summary>
@@ -245,6 +246,23 @@
 			lblOldPassword.IsEnabled = bEnable;
 			lblNewPassword.IsEnabled = bEnable;
 			lblConfirmNewPassword.IsEnabled = bEnable;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the first enabled password box, in the order old, new,
+		/// confirm; when every box is disabled the focus goes to the disable checkbox so the
+		/// keyboard never stays on a control that has just been turned off.
+		/// </summary>
+		private void FocusFirstEnabledBox()
+		{
+			if (OldPassword.IsEnabled)
+				OldPassword.Focus();
+			else if (NewPassword.IsEnabled)
+				NewPassword.Focus();
+			else if (ConfirmNewPassword.IsEnabled)
+				ConfirmNewPassword.Focus();
+			else
+				chkDisablePassword.Focus();
 		}
 
 		/// <summary>
@@ -589,6 +607,10 @@
                 lblOldPassword.IsEnabled = false; 
                 lblNewPassword.IsEnabled = false;
             }
+
+            // The box that had focus may have just been disabled, so focus moves to one that can
+            // still be used, or back to the checkbox.
+            FocusFirstEnabledBox();
         }
 
         void chkDisablePassword_UnChecked(object sender, RoutedEventArgs e)
@@ -622,6 +644,9 @@
             // chkDisablePassword_Checked states that disabled it.
             if (!Save.IsEnabled)
                 Save.IsEnabled = true;
+
+            // Focus moves to the first box the user now has to fill in.
+            FocusFirstEnabledBox();
         }
 
         /// <summary>
@@ -695,6 +720,22 @@
         }
 
 		/// <summary>
+		/// Finds the first password box after the given one, in the order old, new, confirm,
+		/// that is enabled and still empty; returns null when there is none.
+		/// </summary>
+		private PasswordBox GetNextEmptyBox(PasswordBox current)
+		{
+			PasswordBox[] boxes = { OldPassword, NewPassword, ConfirmNewPassword };
+			int index = Array.IndexOf(boxes, current);
+			for (int i = index + 1; i < boxes.Length; i++)
+			{
+				if (boxes[i].IsEnabled && boxes[i].Password.Length == 0)
+					return boxes[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Handles Key Down Event Handling.
 		/// </summary>
 		void OnPassword_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -721,8 +762,20 @@
 				}
 				else if (e.Key == Key.Enter || e.Key == Key.Return)
 				{
-					//Trigger the save button click event
-					Save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+					// Enter moves on to the next box that is enabled and still empty; only when
+					// no such box follows does it trigger the save button click event.
+					e.Handled = true;
+					PasswordBox nextBox = GetNextEmptyBox((PasswordBox)sender);
+					if (nextBox != null)
+						nextBox.Focus();
+					else
+						Save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+				}
+				else if (e.Key == Key.Escape)
+				{
+					// Escape leaves the dialog the same way the Cancel button does.
+					e.Handled = true;
+					Cancel_Click(this, null);
 				}
 				else
 				{
